All three ways of reading the vehicle table return only vehicles whose VehicleInactive is 0, and nothing can turn that off. Code that needs a retired vehicle, for instance to show the plate behind an older record, cannot get it here, even though VehicleInactive is one of the columns returned. Please let a caller ask for inactive vehicles as well, in the connection string, open connection and async variants alike. Calls that do not ask must compile as they are and keep getting active vehicles only, with the same seven columns.

Each of the three read methods holds its own copy of one SELECT statement, and each copy ends in WHERE [VehicleInactive] = 0. The methods take a connection string or a connection and nothing else, so the filter is fixed. A vehicle with VehicleInactive set to 1 can never come out of any of them, whatever the caller needs it for.

The column list makes this look more like a missing option than a deliberate wall. VehicleInactive is selected in every variant, yet under the present filter it can only ever hold 0 in the result. A caller who receives both kinds of vehicle can tell them apart from that column straight away, so the result needs no new column to become useful.

The smallest honest interface is a boolean parameter, includeInactive, with a default of false, on all three methods. Existing calls pass one argument and still resolve as they do now: a string goes to the first overload, a SqlConnection to the second, and the async method has its own name. The added parameter has the same type and default in each, so it introduces no new ambiguity between the two overloads. Offering it on only one variant would make the choice of connection handling decide which vehicles can be read, and those two matters have nothing to do with each other.

Optional parameters do have a cost. An assembly compiled against the old signatures has to be rebuilt, and a place that passes one of these methods as a delegate taking a single argument would no longer convert. Separate forwarding overloads would avoid both, but they would double the public surface for one flag. Ordinary calls are probably all there is, and the code probably builds as a whole; a quick search for delegate uses is still worth doing.

With an option in play, three copies of the statement become a real hazard. Each would need the same condition, and a slip in one would make the variants disagree about what an active vehicle is. I therefore want one private method, GetVehicleSql, that returns the text for a given flag, and each read method asks it for its strSql. The column list and the filter then stand in one place, which also keeps the seven columns and their order identical across the variants.

For the default the text must come out exactly as it is today. GetVehicleSql starts with the SELECT up to FROM [Vehicle], appends a space and WHERE [VehicleInactive] = 0 when inactive vehicles are not wanted, and finishes with the semicolon. With false that gives the present statement character for character. With true it gives the same statement ending in FROM [Vehicle]; and no WHERE clause. The flag only selects between two fixed texts, so no caller value enters the SQL and the command needs no parameter to be bound.

Take a table with two rows, VehicleID 1 with VehicleInactive 0 and VehicleID 2 with VehicleInactive 1. Today GetVehicleTable(cnn) sends the filtered statement and yields only vehicle 1, and there is no argument that yields vehicle 2. Afterwards GetVehicleTable(cnn) still yields only vehicle 1, while GetVehicleTable(cnn, true) yields both, with 0 and 1 in their VehicleInactive columns. The connection string overload and GetVehicleTableAsync select the same rows for the same flag.

One edge case is a NULL in VehicleInactive, if the schema allows it. The comparison with 0 does not match NULL, so such a row is skipped today and stays skipped by default. Without the filter it is returned. I prefer that to a condition such as VehicleInactive IN (0, 1), because a caller who asks for everything should not silently lose a row whose flag was never set. A short comment beside the condition records this. Neither statement has an ORDER BY, so a caller who mixes active and inactive vehicles should sort the result itself if order matters.

The alternative of always reading every row and filtering the table in memory would keep a single statement, but it would send inactive vehicles across the connection for each ordinary call that does not want them. Leaving the condition in the query keeps the usual read as narrow as it is now. The comment at the top of the file also has to change, since it says flatly that the active vehicles are read; it should describe that as the default and mention the option. The parameters deserve documentation on each method, so that the default can be seen at the call.

A test should pin the default first: with one active and one inactive vehicle, each variant called with its single argument returns only the active one. The same data read with true should return both rows, with the seven columns in the present order. Running those checks against all three methods matters more than adding further data, because the point of the change is that the variants agree.

@@ -1,6 +1,7 @@
 /*
- * Reads the active vehicles, those with VehicleInactive = 0, from the Vehicle table into a
- * DataTable named Vehicle, with the same seven columns in every variant. One overload opens and
+ * Reads vehicles from the Vehicle table into a DataTable named Vehicle, with the same seven columns
+ * in every variant. By default only the active vehicles, those with VehicleInactive = 0, are read;
+ * each variant can be asked to return the inactive ones as well. One overload opens and
  * closes its own connection from a connection string. The second runs on a connection the caller
  * supplies. The async version runs on a caller's connection and reads through SqlDataTableReader.
  */
@@ -18,10 +19,15 @@
         /// Opens a new connection just for this query and closes it after the adapter has filled
         /// the table.
         /// </summary>
-        public static DataTable GetVehicleTable(string strConnection)
+        /// <param name="strConnection">Connection string the new connection is opened with.</param>
+        /// <param name="includeInactive">
+        /// True to read the inactive vehicles as well; false, the default, reads only the active ones.
+        /// </param>
+        /// <returns>The vehicles; VehicleInactive tells the two kinds apart.</returns>
+        public static DataTable GetVehicleTable(string strConnection, bool includeInactive = false)
         {
             DataTable dtVehicle = new DataTable("Vehicle");
-            string strSql = "SELECT [VehicleID],[CarPlate],[VehicleModel],[VehicleNote],[VehicleInactive],[VehicleCapacity],[Modified] FROM [Vehicle] WHERE [VehicleInactive] = 0;";
+            string strSql = GetVehicleSql(includeInactive);
 
             try
             {
@@ -51,10 +57,15 @@
         /// Runs on the caller's connection and never opens or closes it, so the caller controls its
         /// state and lifetime.
         /// </summary>
-        public static DataTable GetVehicleTable(SqlConnection cnn)
+        /// <param name="cnn">Connection the query runs on.</param>
+        /// <param name="includeInactive">
+        /// True to read the inactive vehicles as well; false, the default, reads only the active ones.
+        /// </param>
+        /// <returns>The vehicles; VehicleInactive tells the two kinds apart.</returns>
+        public static DataTable GetVehicleTable(SqlConnection cnn, bool includeInactive = false)
         {
             DataTable dtVehicle = new DataTable("Vehicle");
-            string strSql = "SELECT [VehicleID],[CarPlate],[VehicleModel],[VehicleNote],[VehicleInactive],[VehicleCapacity],[Modified] FROM [Vehicle] WHERE [VehicleInactive] = 0;";
+            string strSql = GetVehicleSql(includeInactive);
 
             try
             {
@@ -78,10 +89,15 @@
         /// The empty table made first is replaced by the one GetDataTableAsync returns. No catch
         /// wraps the read, so failures surface through the returned task.
         /// </summary>
-        public static async Task<DataTable> GetVehicleTableAsync(SqlConnection cnn)
+        /// <param name="cnn">Connection the query runs on.</param>
+        /// <param name="includeInactive">
+        /// True to read the inactive vehicles as well; false, the default, reads only the active ones.
+        /// </param>
+        /// <returns>The vehicles; VehicleInactive tells the two kinds apart.</returns>
+        public static async Task<DataTable> GetVehicleTableAsync(SqlConnection cnn, bool includeInactive = false)
         {
             DataTable dtVehicle = new DataTable("Vehicle");
-            string strSql = "SELECT [VehicleID],[CarPlate],[VehicleModel],[VehicleNote],[VehicleInactive],[VehicleCapacity],[Modified] FROM [Vehicle] WHERE [VehicleInactive] = 0;";
+            string strSql = GetVehicleSql(includeInactive);
 
             using (SqlCommand scCommand = new SqlCommand(strSql, cnn))
             {
@@ -93,5 +109,22 @@
 
             return dtVehicle;
         }
+
+        /// <summary>
+        /// Builds the query shared by every variant, so the column list and the filter on
+        /// VehicleInactive are the same whichever way the table is read.
+        /// </summary>
+        private static string GetVehicleSql(bool includeInactive)
+        {
+            string strSql = "SELECT [VehicleID],[CarPlate],[VehicleModel],[VehicleNote],[VehicleInactive],[VehicleCapacity],[Modified] FROM [Vehicle]";
+
+            // Without the filter every row is read, even one whose VehicleInactive is NULL.
+            if (!includeInactive)
+            {
+                strSql += " WHERE [VehicleInactive] = 0";
+            }
+
+            return strSql + ";";
+        }
     }
 }
